A row in a CSV table can only be looked up by the text in its first field. If the value to search for sits under another header, the caller has to loop over the rows by hand. Let callers look a row up by its value in any named column, and also reach later rows with the same value. Existing first-field lookups must keep their results.

Find takes only a value, and its own comment says what it does: it gives the first row whose first field is that value, or -1. Get, by contrast, reads a field by column name. So a table can be read by header but only searched by position, and the search works only if the key happens to be the leftmost column. It also starts at row 0 every time, so a second row with the same key cannot be reached through it.

Take a table with the header id,world,title and the rows 1,ice,Frost then 2,lava,Ember then 3,ice,Glacier. Today Find("ice") gives -1, because the first fields are 1, 2 and 3. With a column name, Find("ice", "world") gives 0. Starting from row 1, Find("ice", "world", 1) gives 2, and starting from row 3 it gives -1. A caller can walk every match by passing the last result plus one until -1 comes back.

I add overloads and leave the one-argument Find alone. The program already looks up level preferences by level name through it, and a level preferences table need not call its first column anything in particular. Widening that search to all columns would be shorter to call, but a title that equals a key could then win over the right row, so I reject it. The starting row is a separate overload, which keeps the usual call short. I also spell out in the comment on the old Find that it looks at the first field whatever the column is called, so the difference between the two is plain.

The new search compares what Get returns, so a found row always reads back as the value that was asked for. That matters for short rows: Get gives an empty string for a field that is not there, so with a fourth row of just 4,ice, Find("", "title") gives 3. The same rule has a trap. Get also gives an empty string for an unknown column, so searching for empty text under a misspelt header would match row 0. I therefore check the column first and return -1 when it does not exist. A negative starting row is treated as 0, and one past the end simply finds nothing.

The value comparison is exact, with no trimming and no folding of case, so "Ice" does not match ice. Tests should pin down the results above, the unknown column with both empty and ordinary text, a negative starting row, and a lookup on a table loaded without a header, where the column is a number such as "1". One more test should show that Find("2") on the sample table still gives 1.

@@ -66,12 +66,46 @@
         return _rows.Count;
     }
 
+    /// <summary>
+    /// Looks only in the first field of each row, whatever its column is called.
+    /// </summary>
     /// <returns>The first row whose first field is value, or -1.</returns>
     public int Find(string value)
     {
         for (int i = 0; i < _rows.Count; i++)
         {
             if (_rows[i].Length > 0 && _rows[i][0] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <param name="column">The column to look in, named as for Get.</param>
+    /// <returns>The first row with value in that column, or -1.</returns>
+    public int Find(string value, string column)
+    {
+        return Find(value, column, 0);
+    }
+
+    /// <summary>
+    /// To go through all rows with the same value, pass the last row found plus one until the
+    /// result is -1. A field missing from a short row counts as empty, as it does in Get.
+    /// </summary>
+    /// <param name="column">The column to look in, named as for Get.</param>
+    /// <param name="startRow">The first row to look at; a negative number means the first of all.</param>
+    /// <returns>The first row from startRow on with value in that column, or -1, also when there
+    /// is no such column.</returns>
+    public int Find(string value, string column, int startRow)
+    {
+        if (!_columns.ContainsKey(column))
+        {
+            return -1;
+        }
+        for (int i = Math.Max(startRow, 0); i < _rows.Count; i++)
+        {
+            if (Get(i, column) == value)
             {
                 return i;
             }
